Each Word interop test here works in its own new folder under the temp path, and nothing ever deletes it. Every run leaves behind templates, and the saved letters and PDFs where a test writes them, so developer machines and build agents slowly fill up.

The folders of these tests should be gone once each test is over. Setting the environment variable WORD_TESTS_GARDER_DOSSIERS to 1 should keep them, so the files can still be inspected after a failure. A folder that cannot be deleted must not fail a test. The shared folder helper must behave as before for other test classes.

Dossier creates a directory under Path.GetTempPath() named "word-" plus a new Guid and hands it to the test. That is good for isolation, because no two tests share a file name. But the Guid also means no later run ever reuses or overwrites a folder, and nothing in this class deletes one. The three tests each ask for one folder, so a full run of the class leaves three more, and they accumulate for as long as the temp path is not cleaned by hand.

The most direct fix would be to have Dossier itself remember what it creates and delete it later. I do not want that. Dossier is static and internal, and PublipostageWordTests calls it too, once to keep the folder in a local and once just to place a template. If the static helper recorded folders and this class deleted them, it could remove a folder that another class still works in, depending on how the two are scheduled. So Dossier stays exactly as it is, and the tracking belongs to the instance of the test class.

xUnit builds a new instance of the class for every test and calls Dispose on it when the test ends, whether it passed or failed. That is precisely the lifetime a folder should have. I therefore make WordInteropTests implement IDisposable, give it a list of its own folders, and add a private NouveauDossier that calls Dossier, notes the result and returns it. The three tests switch to that method. The folders PublipostageWordTests asks for are not covered; that class can do the same for itself if it is wanted there.

Deleting everything has a cost. When the comparison of "Client Dupont.doc" fails, the first thing I want is to open that file in Word and look at it. Dispose is not told whether the test passed, so keeping only the folders of failed tests is not something I can do simply here. An explicit switch is plainer: with WORD_TESTS_GARDER_DOSSIERS set to 1, Dispose returns at once and every folder stays. Any other value, or none, means deletion. I read it once into a static field, since it should not change in the middle of a run.

The awkward case is a file that is still in use. Word runs as a separate process and may hold a template or a letter a little longer than the test lasts, particularly when a test stops early on an exception. Deleting the folder then throws an IOException, or an UnauthorizedAccessException for a file that may not be removed. An exception from Dispose would make xUnit report a failure that says nothing about Word letters, so I catch those two types and leave the folder. Anything else still surfaces. I considered retrying after a pause, but that slows the suite for the sake of a leftover folder, and best effort is enough here.

As an example, take the Dupont letter. Today the test gets a folder such as word- followed by a Guid, the letter lands there as "Client Dupont.doc" and "Client Dupont.pdf", and all of it remains after the last assertion. With the new lines the same files are written and read in the same way, and then Dispose calls Delete(true) on the folder, so it disappears with its contents. With the variable set to 1 the outcome is the same as today.

In the Word quitting test the folder was created inline and its name never kept, so even the test itself had no handle on it. Going through NouveauDossier solves that without a local variable, because the list holds the reference. The order there also helps: word.Quit() runs before the test ends, so the template has probably been released by the time Dispose deletes it.

Because Dispose swallows the two expected exceptions, a cleanup that quietly stopped working would go unnoticed. I want a test on it that does not involve Word: create a second instance, take a folder from it, put a file inside, dispose the instance and look at the disk. The file matters, since a delete that is not recursive would pass on an empty folder and fail on a real one. The expectation is that the folder exists exactly when GarderDossiers is true, so the test also holds for a developer who runs with the variable set.

The existing assertions all stay as they are. The header comment describes where the folders come from, so it should also say what becomes of them and how to keep them, as that is where someone hunting for a missing letter will look first.

@@ -2,7 +2,9 @@
  * Drives one Word letter through Word interop. The merge saves the filled template as a Word file
  * and as a PDF, and prints it on the printer chosen through the print window; a WordApplication
  * must close the documents it opened when it quits. Dossier gives each test, here and in
- * PublipostageWordTests, its own new folder under the temp path, named with a new Guid.
+ * PublipostageWordTests, its own new folder under the temp path, named with a new Guid. The
+ * folders of the tests here are deleted when each test is over, unless the environment variable
+ * WORD_TESTS_GARDER_DOSSIERS is 1.
  */
 using GallaTor.Tests.Editions;
 using Xunit;
@@ -12,8 +14,13 @@
 
 /// <summary>A Word letter from a template (BaseWordInteropDocument), filled and saved through Word.</summary>
 [Collection("Impression")]
-public class WordInteropTests
+public class WordInteropTests : IDisposable
 {
+    // Set to 1 to look at the files of a test after it ran.
+    private static readonly bool GarderDossiers = Environment.GetEnvironmentVariable("WORD_TESTS_GARDER_DOSSIERS") == "1";
+
+    private readonly List<DirectoryInfo> dossiers = new();
+
     public WordInteropTests()
     {
         // 004's status texts are hidden (empty): the program supplies them, here their key names.
@@ -22,10 +29,36 @@
 
     internal static DirectoryInfo Dossier() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "word-" + Guid.NewGuid()));
 
+    /// <summary>A new folder that Dispose deletes when this test is over.</summary>
+    private DirectoryInfo NouveauDossier()
+    {
+        var dossier = Dossier();
+        dossiers.Add(dossier);
+        return dossier;
+    }
+
+    public void Dispose()
+    {
+        if (GarderDossiers)
+            return;
+
+        foreach (var dossier in dossiers)
+        {
+            try
+            {
+                dossier.Delete(true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Word can still hold a file: the folder stays, and the test's result with it.
+            }
+        }
+    }
+
     [Fact]
     public void LetterFromTemplateIsFilledThenSavedAsWordFileAndAsPdf()
     {
-        var dossier = Dossier();
+        var dossier = NouveauDossier();
         var publipostage = new PublipostageLettres(new LettreWord(ModeleWord.Creer(dossier.FullName)));
 
         publipostage.Ajouter(new Client("Dupont"));
@@ -46,7 +79,7 @@
     [Fact]
     public void LetterIsPrintedOnThePrinterTheUiChose()
     {
-        var dossier = Dossier();
+        var dossier = NouveauDossier();
         var publipostage = new PublipostageLettres(new LettreWord(ModeleWord.Creer(dossier.FullName)));
         publipostage.Ajouter(new Client("Martin"));
         var fenetre = new FenetreImpression(publipostage);
@@ -65,10 +98,22 @@
     {
         var word = Interop.WordApplication.NewInstance();
         word.OpenApplication(false);
-        word.OpenDocument(ModeleWord.Creer(Dossier().FullName));
+        word.OpenDocument(ModeleWord.Creer(NouveauDossier().FullName));
 
         word.Quit();
 
         Assert.Equal(0, word.ActiveDocumentsCount);
     }
+
+    [Fact]
+    public void FolderOfATestIsDeletedWithItsFilesUnlessKept()
+    {
+        var test = new WordInteropTests();
+        var dossier = test.NouveauDossier();
+        File.WriteAllText(Path.Combine(dossier.FullName, "lettre.txt"), "Objet");
+
+        test.Dispose();
+
+        Assert.Equal(GarderDossiers, Directory.Exists(dossier.FullName));
+    }
 }
